The manifest-reading test writes wells for a second plate, PLATE2, in both the sectioned comma CSV and the xlsx sheet, but it only ever inspects the first plate's wells. A reader that names PLATE2 but drops, truncates or misreads its rows would still pass. This matters most for the sectioned CSV, where the second plate sits in its own section after a repeated header. The test should also check the second plate's wells, sample types, names and annotation column, and it needs more than one well there so that a partial read is caught.

The theory ReadsManifestIntoPlateLayouts builds one manifest per format and reads it back with SampleManifestImport.ReadManifestFile. The sectioned CSV names PLATE1 and PLATE2 on its plate-name line. It then gives each plate its own block, starting from a "Well Location" header row. The second block comes after a "Plate #2" line and holds a single row, A1,S101,SAMPLE,C. The workbook does the same with a PlateId column, and its last data row is PLATE2, A1, S101, SAMPLE, C. The Target R file holds PLATE1 only.

After reading, the test compares the detected format and the plate IDs, as the file's header comment says. It then takes the first plate's wells and checks their well IDs, sample types, names and Cohort annotations, plus the generated name of the unnamed sample control. None of those checks ever touches the second plate. That is the weakness. PLATE2's ID is probably taken from the plate-name line in the sectioned CSV, so it can show up in the result even if nothing from the second section is read. A reader that stops after the first block, leaves out the rows after a repeated header, or loses the annotation column in the second section would give a PLATE2 with no wells, or wells without a Cohort. The test would still pass.

The exact list of PLATE1 wells does show that no PLATE2 row leaked onto PLATE1. If A1/S101 had been added there, the list would be A1, B1, A2, A1 and the comparison would fail. So only one gap is left: checking that the second plate's rows arrive on PLATE2 and are read correctly.

The fix is to assert the second plate's contents directly, but only for the formats that have a second plate. The test already separates CsvTargetR in its plate-ID expectation, so guarding the new checks with format != SampleManifestFileType.CsvTargetR follows the same rule. It also keeps plates[1] from being indexed when there is only one plate.

A single PLATE2 well is too weak, though. A reader that keeps only the first data row of every section, or only the row right after a header, would still produce exactly A1/S101 for PLATE2. So I give PLATE2 a second row, B1/S102/NEGATIVE_CONTROL/C, in both the sectioned CSV and the workbook. I pick a negative control so that the sample-type column is also checked across more than one value in the second section. I keep it in column 1 because the theory reads with ProductType.Target48, and I do not want the second plate to stray into a column layout that Target48 might treat differently. A1 and B1 are free on PLATE2, so the new row cannot trip the duplicate-well check that the other test relies on.

I considered a different workbook change: interleaving a PLATE2 row between the PLATE1 rows, to test grouping by plate ID. That claims more about the reader than the test does today. Whether non-contiguous rows of one plate must be merged is a separate question, and the plate order in the result would then rest on first-seen order. I leave the PLATE2 rows after the PLATE1 rows, as they are now, so the new checks cover only rows reaching the plate they are written under.

The new checks compare the second plate's well IDs with ["A1", "B1"], its sample types with Sample and NegCtrl, its names with S101 and S102, and its Cohort annotations with C and C. As with PLATE1, A1 then B1 is both the file order and the column-major order, so these checks do not depend on which of the two the reader uses. Since both PLATE2 wells carry names, every name can be compared, with no need for the Take(2) the first plate uses.

Take the sectioned CSV and a reader that returns an empty well list for PLATE2. Today: the format check passes, the plate IDs are PLATE1 and PLATE2, the PLATE1 checks pass, and the test is green. With the new checks, the second-plate comparison sees an empty sequence where ["A1", "B1"] is expected, and the test fails. Now take a reader that keeps only the first row of each section. PLATE2 comes back as just A1/S101. The single-row fixture would have accepted that. The new fixture expects two wells and rejects it.

For the workbook with headerRow 3, the rows now fill sheet rows 3 to 8: the header, three PLATE1 rows, then the PLATE2 rows at sheet rows 7 and 8. The same PLATE2 checks apply. They also show that the reader reads right to the last used row of the sheet, which the headerRow 1 case, ending at row 6, covers at a different offset.

Nothing about the Target R case changes. Its file still holds only PLATE1, and the guard skips the new block for it. The duplicate-well test and the template round-trip test are untouched.

The comments have to match. The file header comment says the reading test checks plate IDs and then wells, types, names and the annotation column, which readers will take to mean the first plate. I reword it to say these are checked for every plate in the file. The theory's summary describes only PLATE1, so it now also describes PLATE2's two wells and says that the Target R file has PLATE1 only. The workbook comment says four data rows with one on PLATE2, which becomes false, so it now says five data rows with two on PLATE2.

Both new fixture rows are ordinary values the reader already handles on PLATE1: a well ID in letter-number form, a named sample, a NEGATIVE_CONTROL type and a Cohort value. So the stronger test should not depend on any new reader behaviour, only on the reader correctly doing what it already claims to do for the second plate.

@@ -2,7 +2,8 @@
  * Writes sample manifests in three formats and reads them back with
  * SampleManifestImport.ReadManifestFile. The formats are a sectioned comma CSV, a semicolon CSV
  * named after its plate, and an xlsx sheet built with ClosedXML. The reading test checks the
- * detected format, plate IDs, wells, sample types, names and a custom annotation column. The other
+ * detected format, plate IDs, and the wells, sample types, names and a custom annotation column of
+ * every plate in the file, so rows that belong to the second plate must reach it. The other
  * tests check that one well given twice in two notations is refused, and that each exported
  * template reads back as a single plate over its columns with no warnings.
  */
@@ -21,7 +22,8 @@
     private static string TempPath(string fileName) => Path.Combine(Directory.CreateTempSubdirectory("manifests").FullName, fileName);
 
     /// <summary>Each format describes PLATE1 as A1 S001 sample, B1 S002 negative control, A2 a sample control without a name.
-    /// The second workbook has two blank rows above its header row.</summary>
+    /// The sectioned CSV and the workbooks also describe PLATE2 as A1 S101 sample and B1 S102 negative control; the Target R
+    /// file holds PLATE1 only. The second workbook has two blank rows above its header row.</summary>
     [Theory]
     [InlineData(SampleManifestFileType.CsvBioMark, 1)]
     [InlineData(SampleManifestFileType.CsvTargetR, 1)]
@@ -48,6 +50,7 @@
                 Plate #2,,,
                 Well Location,Sample Name,Sample Type,Cohort
                 A1,S101,SAMPLE,C
+                B1,S102,NEGATIVE_CONTROL,C
                 """);
         else if (format == SampleManifestFileType.CsvTargetR)
             // Target R numbers the wells down the columns: 1 = A1, 2 = B1, 9 = A2; the file name is the plate ID.
@@ -56,10 +59,11 @@
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add("Manifest");
-            // One header row and four data rows, three of them on PLATE1 and one on PLATE2. The
+            // One header row and five data rows, three of them on PLATE1 and two on PLATE2. The
             // sample control's name is empty.
             string[][] rows = [["PlateId", "WellId", "SampleId", "SampleType", "Cohort"], ["PLATE1", "A1", "S001", "SAMPLE", "A"],
-                ["PLATE1", "B1", "S002", "NEGATIVE_CONTROL", "A"], ["PLATE1", "A2", "", "SAMPLE_CONTROL", "B"], ["PLATE2", "A1", "S101", "SAMPLE", "C"]];
+                ["PLATE1", "B1", "S002", "NEGATIVE_CONTROL", "A"], ["PLATE1", "A2", "", "SAMPLE_CONTROL", "B"], ["PLATE2", "A1", "S101", "SAMPLE", "C"],
+                ["PLATE2", "B1", "S102", "NEGATIVE_CONTROL", "C"]];
             // Rows start at headerRow, so headerRow 3 leaves the first two sheet rows blank and
             // the reader must find the header below them.
             for (var r = 0; r < rows.Length; r++)
@@ -86,6 +90,21 @@
         Assert.Equal(["A", "A", "B"], wells.Select(w => w.SampleAnnotations["Cohort"]));
         // A sample control without a name gets a generated one.
         Assert.False(string.IsNullOrWhiteSpace(wells[2].SampleId.Value));
+
+        // The second plate's rows come after the first plate's in both the sectioned CSV and the
+        // workbook. The exact well list above already shows that none of them landed on PLATE1;
+        // these checks show that all of them reached PLATE2 instead of being dropped or cut short,
+        // and that the annotation column was read again for the second section.
+        if (format != SampleManifestFileType.CsvTargetR)
+        {
+            var secondWells = plates[1].Wells;
+            // A1, B1 is again both the file order and the column-major order.
+            Assert.Equal(["A1", "B1"], secondWells.Select(w => w.WellIndex.WellId));
+            Assert.Equal([SampleType.Sample, SampleType.NegCtrl], secondWells.Select(w => w.SampleType));
+            // Both wells on the second plate are named, so every name is compared.
+            Assert.Equal(["S101", "S102"], secondWells.Select(w => w.SampleId.Value));
+            Assert.Equal(["C", "C"], secondWells.Select(w => w.SampleAnnotations["Cohort"]));
+        }
     }
 
     [Fact]
